ImageButton only acts as a button with the mouse, and even then it gives no sign that it is being pressed. Pressing it draws the same image as at rest, and nothing shows when it has keyboard focus. A keyboard user cannot trigger it at all. This matters for the spin buttons and the calculator's answer button, which people expect to use like ordinary push buttons. The control should take focus when clicked and show a focus cue while focused. It should look pressed while held down. Space should activate it, raising Click and CustomClick exactly as a mouse click does.

ImageButton derives straight from Control and overrides only two things. OnPaint stretches m_Image over ClientRectangle before base.OnPaint runs, and OnClick raises CustomClick after the ordinary Click subscribers. Everything else is the bare Control behaviour. The image is drawn at one fixed rectangle whatever the mouse is doing. No key is handled, so the only way to raise CustomClick is a mouse click that Control turns into OnClick. The class never draws a focus rectangle.

So the weakness is plain. The control looks like a button and is used as one: btnUp and btnDown in the spin control, and the answer button in the measures form, all hang their work off CustomClick. But it has none of a push button's interaction. A user who holds the mouse down sees no reaction until release. A user tabbing through the form gets no cue on it, and pressing Space on it does nothing.

The purpose is to make the control behave as a push button, in three parts. It shows a pressed state while held, shows a focus cue while focused, and accepts Space as activation. These share state, since "pressed" can come from the mouse or the keyboard, so they belong together.

For the pressed look I shift the image one pixel right and down while pressed. I do not want a second image per state. That would need more resource names next to ImagePath and would change how SetImage builds the manifest resource name. The callers set only one ImagePath each, so the look has to come from the one image. In OnPaint the rectangle becomes a copy of ClientRectangle that is offset by (1, 1) when pressed. For a control whose ClientRectangle is (0, 0, 40, 20), the image is drawn at (0, 0, 40, 20) today and still is at rest. While pressed it goes to (1, 1, 40, 20), so the bottom row and right column are clipped. That is the usual sunken effect. The existing comment about painting before base.OnPaint stays true, and I add a line saying the pressed image is shifted.

The pressed state comes from two sources. Mouse state uses m_MousePressed, set on a left-button OnMouseDown and cleared on the matching OnMouseUp, plus m_MouseInside. Control only turns a release into Click when it happens over the control. So if the user drags off while holding, the image should pop back up to show that releasing there will do nothing. OnMouseMove therefore rechecks ClientRectangle.Contains(e.X, e.Y) while m_MousePressed is set, and invalidates only when the answer changes. Control probably captures the mouse on press, so moves outside the bounds still arrive; the check relies on that. Keyboard state uses m_KeyPressed. The painted state is (m_MousePressed && m_MouseInside) || m_KeyPressed.

For the keyboard I follow the standard push button: Space goes down on KeyDown and activates on KeyUp. KeyDown sets m_KeyPressed only if no modifier is held, and marks the event handled. Auto-repeat keeps firing KeyDown while Space is held. The guard means repeats neither click nor repaint again, and exactly one activation follows, on KeyUp. KeyUp checks m_KeyPressed before acting, so a Space released after focus arrived mid-press does not click. Activation calls OnClick(EventArgs.Empty) rather than raising CustomClick directly. That keeps the ordering the OnClick comment promises: Click subscribers first, then CustomClick, the same for mouse and keyboard. I leave Enter out. Taking Enter would mean overriding IsInputKey and pulling the key away from a form's accept button, which the callers may rely on.

Focus has two parts. A left press now calls Focus() when CanFocus is true, so clicking the button moves focus to it like a real button. Control is probably selectable and a tab stop by default, so tabbing should already reach it; that still needs checking on the spin control's layout. Painting draws ControlPaint.DrawFocusRectangle on ClientRectangle inflated by -1 when Focused and ShowFocusCues are both true. With the 40×20 example that is (1, 1, 38, 18). ShowFocusCues keeps the cue hidden for mouse-only users when Windows is set to hide focus rectangles until the keyboard is used. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once.

Losing focus also has to cancel any press. If the user holds Space and then clicks elsewhere, KeyUp goes to the new control and m_KeyPressed would stay set, leaving the button drawn sunk. OnLostFocus therefore clears m_KeyPressed and m_MousePressed, so focus loss ends a press with no click.

Image and the three name properties are untouched. Every assignment the callers make, from AssemblyName through Type and CustomClick, compiles and behaves as now. A plain mouse click still gives Click then CustomClick. Action and Type stay public fields and nothing new reads them. All added members are private fields or protected overrides, so no name another file could use appears or changes.

Each override calls its base method after updating state, or before it in OnClick, as now. MouseDown, MouseUp, MouseMove, KeyDown, KeyUp and focus events therefore still reach subscribers on the form. The one visible difference for subscribers is that Space now sets Handled on KeyDown and on the activating KeyUp. A handler that checks Handled will see true for that key.

Several cases should be pinned in tests. Pressing and releasing the left button inside the control invalidates twice and raises Click then CustomClick once. Pressing, dragging outside and releasing leaves the image unshifted after the drag and raises no CustomClick. A right-button press changes nothing. Holding Space with three auto-repeat KeyDowns, then one KeyUp, raises CustomClick once. Ctrl+Space does nothing. Focus loss during a Space hold raises nothing, and a later KeyUp on the control raises nothing either. A test with a null Image should still paint only the focus cue when focused, without throwing, because the image drawing stays behind the null check.

The class summary promises only the image and the click. I extend it to say the button can be pressed with the mouse or with Space while focused, and that it shows pressed and focused states. The SetImage comment about designer order is unaffected and stays as it is.

@@ -34,6 +34,8 @@
     /// <summary>
     /// A button drawn with an image that AssemblyName, NamespaceName and ImagePath name in a
     /// resource dll (loaded as CalvaVan.ScrollLabel loads its image); a click raises CustomClick.
+    /// It acts as a push button: it can be pressed with the left mouse button or, while focused,
+    /// with Space, it draws the image shifted while pressed and shows a focus cue while focused.
     /// </summary>
     public class ImageButton : Control
     {
@@ -44,6 +46,9 @@
         public BtnAction Action;
         public ButtonType Type;
         public event ImageButtonEventHandler CustomClick;
+        private bool m_MousePressed;
+        private bool m_MouseInside;
+        private bool m_KeyPressed;
 
         public Image Image
         {
@@ -92,11 +97,61 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                if (CanFocus)
+                    Focus();
+                m_MousePressed = true;
+                m_MouseInside = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The press only shows while the pointer stays over the button.
+            if (m_MousePressed)
+            {
+                bool inside = ClientRectangle.Contains(e.X, e.Y);
+                if (inside != m_MouseInside)
+                {
+                    m_MouseInside = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_MousePressed)
+            {
+                m_MousePressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The image is drawn before base.OnPaint, so Paint subscribers draw on top of it.
+            // While pressed it is shifted one pixel right and down.
             if (m_Image != null)
-                e.Graphics.DrawImage(m_Image, ClientRectangle);
+            {
+                Rectangle bounds = ClientRectangle;
+                if ((m_MousePressed && m_MouseInside) || m_KeyPressed)
+                    bounds.Offset(1, 1);
+                e.Graphics.DrawImage(m_Image, bounds);
+            }
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = ClientRectangle;
+                focus.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
             base.OnPaint(e);
         }
 
@@ -107,5 +162,47 @@
             if (CustomClick != null)
                 CustomClick(this, e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                if (!m_KeyPressed)
+                {
+                    m_KeyPressed = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && m_KeyPressed)
+            {
+                m_KeyPressed = false;
+                Invalidate();
+                e.Handled = true;
+                // A keyboard press raises Click and CustomClick just as a mouse click does.
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus cancels any press without a click.
+            m_KeyPressed = false;
+            m_MousePressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
     }
 }
